Several of these tests only check that an event or console line appears somewhere in the captured output. A link that opens twice, an ad reward logged twice, a second gameOver event, or a buy event logged for a purchase that failed would all still pass. Only the purchase test pins an exact count, through an inline split trick. I want the tests to say how often each of these actions may log: exactly once when it happens, and not at all when it fails. A repeated press of a failing buy should also get its own case.

The captured console is one of the four surfaces these tests assert on, next to the Screen text, the controller state and PlayerPrefs. Nearly every check against it is an Assert.Contains on output.ToString(). That proves a line was written at least once and nothing more. J03 checks that "OpenURL http://example.com/music" and "OpenURL http://example.org/art" are present. J07 checks the watchAdsForCoin line with isAdsFinished=True. J10 checks the start of the gameOver line. None of them would fail if a handler fired twice, for example a button wired to two listeners, or a state entered twice that logs twice. For analytics-style events, a doubled log is exactly the bug worth catching.

J05 is the one place that already cares about the count. Its comment explains that splitting on the event name yields one piece more than its occurrences, and it asserts output.ToString().Split("buyCharWithCoin").Length - 1 equals 1. The idea is right, but it is written inline and needs a comment to be readable. That is probably why nobody repeated it in the other tests. The natural step is to lift that expression into a small helper on the test class, Occurrences(text), and use it wherever a console line should appear a fixed number of times.

I prefer a helper over asserting on Single(...) the way J12 does for startActivity. J12 splits the output into lines and picks the single line starting with a prefix. That suits when the test wants the line itself. Here I only want a number, and I want to be able to demand zero as well as one. The split-and-count form already works in J05, so the helper keeps its exact semantics: Split(text).Length - 1, counting non-overlapping matches. The texts I pass never overlap themselves, so that is enough.

In J05 the existing assertion becomes Assert.Equal(1, Occurrences("buyCharWithCoin")). The comment that explained the split trick shrinks to say what is demanded: exactly one event although buy was pressed twice. I also add a check right after the first, failing buy, just before PlayerPrefs.SetInt("balance", 7): Occurrences("buyCharWithCoin") must be 0 there. Today a failed buy that wrongly logged the event and a successful one that logged it would together make two, and the final count of 1 would catch that. But a failed buy that logged while the successful one did not would also give 1, and pass. Pinning 0 in between closes that case.

In J03 the two links are pressed once each. After the two Contains checks I assert Occurrences("OpenURL ") equals 2. I match on the "OpenURL " prefix with its trailing space rather than on each address. That way the count covers any OpenURL line, including a stray one to some other address, and I do not need to repeat the addresses. Under the present lines, a run that printed the music link twice still satisfies both Contains checks. Under the new line it gives 3 and fails.

In J07 the ad is watched once. After the watchAdsForCoin Contains check, Occurrences("watchAdsForCoin") must be 1. I place it before the back command on purpose. The event carries an isAdsBtnPressed field, which hints that closing the panel might log something too. I do not want this check to rest on what back does; it should pin only what the ad itself logs.

In J10 the run ends once: three landings, a fall, two taps through the reward screens and then game over. After the existing Contains on the gameOver line, Occurrences("gameOver {") must be 1. I include the opening brace because the event lines are shaped like "gameOver {characterSku=bear, ...". Matching "gameOver {" ties the count to the event line, not to any other text that happens to contain the word. This matters here because the reward state is passed through twice before game over. An implementation that logged the event on each reward tap would be caught.

J13 chains the most actions in one Do call: a fall, select, the coin panel with an ad, back, scroll 4, buy and select. Right after that call I assert one watchAdsForCoin and one buyCharWithCoin. I put these before host.Quit() and the second Load(). I do not know whether the captured console is reset between loads, and the counts should not depend on that. The later assertions after the reload stay exactly as they are.

I am not adding a count to J11's isSecondChance=True check. The second chance could plausibly appear both in an ad event and in the final gameOver line. Without knowing which events carry that field, an exact count there would be a guess rather than a pin. J12 already uses Single for startActivity, which is its own exactly-once check, so it needs nothing.

The repeated failing buy deserves its own case, J18, at the end of the file after J17. At the starting balance the cat's price of 5 is not covered; J05's own comment says the first buy fails there. So pressing buy three times on scroll 4 must leave Characters[4].isOwn false, PlayerPrefs "cat" at 0, btnBuy still on the Screen, and zero buyCharWithCoin events. Every one of those facts is already asserted after a single failing press in J05 or follows from it. The new case only asks that they hold however often the press repeats. That guards against something like a failed attempt being cached, or a partial purchase accumulating across presses.

The helper sits at the bottom of the class with a one-line summary comment in the style of the class's own. It is an instance method because it reads output, which comes from the GameTest base. I name it Occurrences rather than Count, so it cannot be confused with the LINQ Count that the file's using System.Linq brings in, and so it is unlikely to collide with anything the base class defines.

The file header lists what the tests assert on and which tests reload. It should also say that some tests demand an event exactly once or not at all, by counting its text in the captured console. Otherwise a reader of the header would still think console checks are only presence checks. The J05 comment is the only other comment that the change makes stale, and it is rewritten as described.

No existing check is loosened or dropped. Every Contains stays, and every new assertion is added alongside one. The only replaced expression, J05's inline split, computes the same number through the helper. Nothing in the game or in GameTest changes, and no command, save key or event text is altered.

@@ -5,7 +5,8 @@
  * Screen text, the controller's current state, PlayerPrefs and lines written to the captured
  * console. Load(start: false) lets a test change the scene, such as a lane prefab's coin chance,
  * before Start. J06 and J13 quit and load again on the same folder to check that saved progress is
- * read back at the next start.
+ * read back at the next start. Where an action must log its event exactly once, or not at all
+ * when it fails, Occurrences counts the event's text in the captured console.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,8 @@
 		Assert.Contains("labelCredit", Screen);
 		Assert.Contains("OpenURL http://example.com/music", output.ToString());
 		Assert.Contains("OpenURL http://example.org/art", output.ToString());
+		// Two presses open two addresses, neither of them twice.
+		Assert.Equal(2, Occurrences("OpenURL "));
 		Do("back");
 		Assert.Same(C.titleState, C.Get());
 		Assert.DoesNotContain("labelCredit", Screen);
@@ -95,15 +98,15 @@
 		Do("character", "scroll 4", "buy");
 		Assert.False(Characters[4].isOwn);
 		Assert.Contains("btnBuy", Screen);
+		Assert.Equal(0, Occurrences("buyCharWithCoin"));
 		PlayerPrefs.SetInt("balance", 7);
 		Do("buy");
 		Assert.True(Characters[4].isOwn);
 		Assert.Equal(1, PlayerPrefs.GetInt("cat", 0));
 		Assert.Contains("coinBtn/Text \"2\"", Screen);
 		Assert.Contains("btnSelection, labelName \"Cat\"", Screen);
-		// Splitting on the event name yields one piece more than its occurrences, so this demands
-		// exactly one buyCharWithCoin event although buy was pressed twice.
-		Assert.Equal(1, output.ToString().Split("buyCharWithCoin").Length - 1);
+		// Exactly one buyCharWithCoin event, although buy was pressed twice.
+		Assert.Equal(1, Occurrences("buyCharWithCoin"));
 		Assert.Contains("buyCharWithCoin {characterSku=cat, priceCoins=5, sequence=1}", output.ToString());
 	}
 
@@ -140,6 +143,8 @@
 		Assert.Equal(5, Balance.Inquire());
 		Assert.Contains("coinBtn/Text \"5\", btnBack, earnCoinLabelCongraduation \"You earned 5 x        \"", Screen);
 		Assert.Contains("watchAdsForCoin {totalCoins=0, isAdsBtnPressed=True, isAdsFinished=True}", output.ToString());
+		// One watched ad logs one event.
+		Assert.Equal(1, Occurrences("watchAdsForCoin"));
 		Do("back");
 		Assert.Same(C.selectionState, C.Get());
 	}
@@ -209,6 +214,8 @@
 		Assert.Same(C.gameOverState, C.Get());
 		Assert.True(Characters[1].isOwn && Characters[3].isOwn && !Characters[2].isOwn);
 		Assert.Contains("gameOver {characterSku=bear, score=3, bestScore=3, totalScore=3, catchedCoins=", output.ToString());
+		// Passing through two reward screens still ends the run, and logs it, only once.
+		Assert.Equal(1, Occurrences("gameOver {"));
 	}
 
 	[Fact]
@@ -263,6 +270,9 @@
 		// so 1 + 5 - 5 = 1 coin, with best 1, total 1 and touch count 1, must survive the quit and
 		// reload.
 		Do("tap", "fall", "select", "character", "coin", "ads", "back", "scroll 4", "buy", "select");
+		// Counted before the reload, so the check does not rest on what the quit does to the console.
+		Assert.Equal(1, Occurrences("watchAdsForCoin"));
+		Assert.Equal(1, Occurrences("buyCharWithCoin"));
 		host.Quit();
 		Load();
 		Assert.Equal("Cat", C.player.name);
@@ -349,4 +359,24 @@
 		Assert.Equal(1f, p.x, 4);
 		Assert.Equal(1f, p.y, 4);
 	}
+
+	[Fact]
+	public void J18_AFailedBuyLogsNoEventHoweverOftenItIsPressed()
+	{
+		Load();
+		// At the starting balance the cat's price of 5 is not covered, so no press of buy may own
+		// it, save it or log a buyCharWithCoin event, and the buy button stays offered.
+		Do("character", "scroll 4", "buy", "buy", "buy");
+		Assert.False(Characters[4].isOwn);
+		Assert.Equal(0, PlayerPrefs.GetInt("cat", 0));
+		Assert.Contains("btnBuy", Screen);
+		Assert.Equal(0, Occurrences("buyCharWithCoin"));
+	}
+
+	/// <summary>How many times the text occurs in the captured console.</summary>
+	int Occurrences(string text)
+	{
+		// Splitting on the text yields one piece more than its occurrences.
+		return output.ToString().Split(text).Length - 1;
+	}
 }
